Starting the service with --data=folder silently ignores the folder and uses the default location, so channels and settings seem to vanish. Accept this form alongside "--data folder". The first argument that gives a folder should win, and an empty --data= should count as not given.

ChooseDataPath recognises the folder argument only when an element equals "--data" exactly and another element follows it. Many command-line tools also take the joined spelling with an equals sign, and here that spelling matches nothing. The loop runs past it without a word and the method goes on to the NETSCHEDULER_DATA variable and then the user's local data folder. The service then starts on a different folder from the one asked for, which is hard to notice because the default is a perfectly valid place.

With the single argument "--data=D:\Sched" and the variable unset, the present comparison fails and the result is NetSchedulerService under the local data folder. With the new check the same argument gives "D:\Sched". The pair "--data", "D:\Sched" gives "D:\Sched" both before and after, since that comparison stays as it is and still comes first for each element.

I want the joined form handled in the same loop rather than in a second pass, so that position alone decides between the two spellings. That has one visible consequence: "--data=A" followed by "--data", "B" yields B today and will yield A. The prefix is built from DataFolderArgument, so the two forms cannot drift apart, and the match is ordinal because the existing equality is case-sensitive too. Rejecting unknown arguments with an error would also expose the mistake, but it could break start parameters that are harmless now.

A bare "--data=" carries no folder, so it is passed over and the later arguments, the variable and the default still get their turn; returning an empty string would only hand Init a path it cannot resolve. A null element is tolerated by the present comparison, so the prefix check has to tolerate it as well. Only the first equals sign belongs to the prefix, so a folder name containing another one survives whole. Tests should pin down both spellings, their order, the empty value and a lone trailing "--data", which still falls through.

@@ -14,6 +14,7 @@
         public const string DataFolderVariable = "NETSCHEDULER_DATA";
         public const string DataFolderArgument = "--data";
         public const string SettingsSection = "Service";
+        const string DataFolderArgumentPrefix = DataFolderArgument + "=";
         const int LogDaysToKeep = 7;
 
         public static Tools.NetIniFile UI_ini;
@@ -23,15 +24,24 @@
         static object m_LogLock = new object();
 
         /// <summary>
-        /// The data folder: "--data folder" among the arguments, else the
-        /// NETSCHEDULER_DATA variable, else NetSchedulerService in the user's local data folder.
+        /// The data folder: the first "--data folder" or "--data=folder" among the arguments,
+        /// else the NETSCHEDULER_DATA variable, else NetSchedulerService in the user's local
+        /// data folder.
         /// </summary>
         internal static string ChooseDataPath(string[] args)
         {
             for (int ii = 0; args != null && ii < args.Length; ii++)
             {
-                if (args[ii] == DataFolderArgument && ii + 1 < args.Length)
+                string arg = args[ii];
+                if (arg == DataFolderArgument && ii + 1 < args.Length)
                     return args[ii + 1];
+
+                // An empty "--data=" names no folder and is passed over.
+                if (arg != null && arg.Length > DataFolderArgumentPrefix.Length
+                    && arg.StartsWith(DataFolderArgumentPrefix, StringComparison.Ordinal))
+                {
+                    return arg.Substring(DataFolderArgumentPrefix.Length);
+                }
             }
 
             string s = Environment.GetEnvironmentVariable(DataFolderVariable);
